The polar view decides in three separate places whether centre clipping hides an item: once for series strokes and titles, once for sector titles and once for event markers. Each place spells out the same four amplitude comparisons in its own form, and series and sector borders each build their stencil mask by hand. Anyone adjusting a clipping rule has to find every copy and negate it correctly, or items on one axis will disagree about what is visible. Rework the polar drawing so each clipping rule is stated once and shared by all of them, with rendering unchanged.

The question these methods keep asking is whether an item is hidden by its clipping settings. The answer depends on the item's CenterClipping mode, on whether the axis has m_bAmplitudeReversed set, and on the item's amplitude range. That gives four cases: InnerCircle and Center, each on a normal and on a reversed axis. At present the four cases are written out for series, again for sector titles and again for markers.

The series version is the hardest to read. It builds strokeDrawAllowed, strokeDrawAllowed1 and strokeDrawAllowed2 as negated conjunctions, then overwrites the last one inside an if for the reversed Center case, and finally joins them into strokeDrawAllowed3. The sector and marker versions are long conditions made of negated groups joined with &&. They all say the same thing, but I have to compare them term by term to be sure, and nothing keeps them in step.

Comparing them does confirm that they agree. InnerCircle on a normal axis hides an item whose maximum is below m_dMinAmplitude; on a reversed axis it hides one whose minimum is above m_dMaxAmplitude. Center on a normal axis compares the maximum with qqgsh / 2 / (-yVal) + m_dMaxAmplitude, and on a reversed axis it compares the minimum with qqgsh / 2 / yVal + m_dMinAmplitude. The series code puts parentheses around qqgsh / 2 in that last case, which does not alter the order of evaluation. A marker has a single amplitude, which is simply a range whose ends coincide.

So one predicate over an amplitude range covers every caller. I write it as IsPolarRangeCenterClipped, taking the axis, the mode, the two range ends and yVal. It first picks the limit for the mode and direction, then makes one comparison: the minimum above the limit on a reversed axis, the maximum below it otherwise. Any mode other than InnerCircle and Center returns false, which matches today's behaviour, where none of the four groups can hold for another mode.

I state it positively, as "clipped", and let callers negate it once. That matters for odd numbers as well as for readability. If an amplitude is NaN, both comparisons are false, so the range counts as not clipped and the item is drawn. The present code negates the same comparisons and therefore also lets a NaN range through. Turning the tests into "visible when max >= limit" would look tidier but would quietly flip that case.

A concrete InnerCircle example: a normal axis with m_dMinAmplitude 10 and a series whose maximum is 8. Today strokeDrawAllowed becomes false because 8 < 10, so strokeDrawAllowed3 is false and qqgfd, qqgfe and the title are skipped. In the new form the limit is 10, 8 < 10 is true, the range is clipped and the same three draws are skipped. A marker at amplitude 8 passes 8 for both ends and gets the same answer, as its own condition gives now. At exactly 10 both forms draw, since the comparison is strict.

For Center, take qqgsh 20, yVal -5 and m_dMaxAmplitude 100 on a normal axis. The expression gives 20 / 2 / 5 + 100, that is 102, so a series with maximum 101 is hidden and one with maximum 102 is drawn, before and after. On a reversed axis with m_dMinAmplitude 0 the other expression gives 20 / 2 / -5 + 0, or -2, and a range whose minimum is -1 is hidden. I keep the arithmetic in the same order rather than simplifying it, because I want no difference in rounding.

yVal is passed in instead of being fetched inside the predicate. The sector and marker code needs the regjs values anyway for mapping points through regjt, and the series code already calls regjs just above its checks. Calling it again in the predicate would hide extra work in what should be a plain comparison.

The second shared question is whether a point lies outside the graph when ClipInsideGraph is set. Sectors and markers both ask it through nwlha, yqybi and SqSum, comparing with 1. I give that its own small method, IsPolarPointOutsideGraph, and keep the ClipInsideGraph test at the call site, so the mapping is still only performed for items that want this clipping.

The sector title has a twist here: on a normal axis it tests the point at the minimum amplitude, on a reversed axis the one at the maximum. The present condition expresses this as two groups that each cancel out for the wrong direction. Choosing the point first and testing it once is equivalent and much clearer. I leave both regjt calls as they are, since the gain is in the condition and not in saving a coordinate mapping.

The third piece is the stencil mask. Series set one up when ClipInsideGraph or inner-circle clipping is requested, and sector borders do so for ClipInsideGraph alone. Both call nwlhh, build ranges with nwlhk, clear the stencil and draw the ranges into it. The series code has an extra branch for inner-circle clipping alone, where dsvfu fills the stencil and the ranges are cut out. BeginPolarClipping takes the two flags and contains that branch; the border passes false for the inner circle and so always lands in the inside-graph branch with the same nwlhk arguments, true and false, as now.

It returns whether a mask was set up, so bClipping and the sector's clipping keep their meaning and the existing DisableStencil calls still run under exactly those conditions. I considered a disposable scope or a callback that wraps the drawing, but either would restructure the bodies between setup and teardown for little benefit. A boolean fits the way the methods already work. Folding all three helpers into one "is this item clipped" call is also tempting, but series have no single test point and markers need no mask here, so it would carry arguments that some callers have to fake.

Two limits stay deliberately as they are. The combined series flag gates qqgfd, qqgfe and the title but not qqgfc, and I keep the remark saying so, because changing what is gated would change the picture. The sector's centre rules likewise still decide only about the title here; its border keeps using inside-graph clipping alone. The remark about sector title checks has to change, since those terms no longer repeat the series rules but share them.

A test should pin down the predicate's table: both modes on both axis directions, with a range just past the limit, exactly on it and well inside, plus a mode that clips nothing. It should also check that a marker and a series reduced to the same single amplitude get the same verdict. Comparing rendered polar views with ClipInsideGraph, with inner-circle clipping and with both would cover the mask, including the case where both flags are set and the inside-graph branch wins.

@@ -5,7 +5,9 @@
  * temporarily, set up stencil clipping where requested, and draw the item's prepared DrawData
  * through m_rd. Colours changed for highlighting are written back after drawing. Titles, marker
  * labels and annotations become BatchTextDrawItem lists drawn with DrawRotatedStringBatch, and
- * each item's qqfqg keeps the previous draw's highlight state.
+ * each item's qqfqg keeps the previous draw's highlight state. The clipping rules shared by series,
+ * sectors and markers are stated once, in BeginPolarClipping, IsPolarPointOutsideGraph and
+ * IsPolarRangeCenterClipped.
  */
 using System;
 using System.Collections.Generic;
@@ -125,30 +127,8 @@
 						series.ukhll(0);
 					}
 
-					bool bClipping = (series.ClipInsideGraph || series.CenterClipping == CenterClipping.InnerCircle);
-
-					//Clipping circles
-					if (bClipping)
-					{
-						// nwlhh is called before nwlhk builds the clip ranges; the stencil is
-						// cleared first so a previous series' mask does not carry over.
-						m_viewPolar.nwlhh();
-						DrawData dataClippingRanges = this.ViewPolar.nwlhk(axis, series.ClipInsideGraph, (series.CenterClipping == CenterClipping.InnerCircle));
-						m_rd.ClearStencil(this.dsvbm, 0);
-						// ClipInsideGraph keeps only pixels inside the clip ranges; otherwise
-						// (inner-circle clipping only) the stencil is filled with dsvfu and the
-						// ranges are removed, so everything except them is drawn. The stencil is
-						// disabled after this series.
-						if (series.ClipInsideGraph)
-						{
-							m_rd.DrawDataAsStencil(dataClippingRanges);
-						}
-						else
-						{
-							m_rd.DrawDataAsStencil(dsvfu);
-							m_rd.ClearDataFromStencil(dataClippingRanges);
-						}
-					}
+					//Clipping circles. The stencil is disabled after this series.
+					bool bClipping = this.BeginPolarClipping(axis, series.ClipInsideGraph, series.CenterClipping == CenterClipping.InnerCircle);
 
 					//Draw data
 					m_rd.EnableAntiAlias(true);
@@ -203,30 +183,11 @@
 					double xVal, yVal;
 					axis.regjs(out xVal, out yVal);
 
-					// Inner-circle clipping skips strokes when the whole series lies past the
-					// axis' near end: with a normal axis min amplitude 10, a series whose max is 8
-					// is not drawn; a reversed axis compares the series min with the axis max.
-					bool strokeDrawAllowed = !(series.CenterClipping == CenterClipping.InnerCircle
-					&& !axis.m_bAmplitudeReversed
-					&& maxAmplitude < axis.m_dMinAmplitude);
-					bool strokeDrawAllowed1 = !(series.CenterClipping == CenterClipping.InnerCircle
-												&& axis.m_bAmplitudeReversed
-												&& minAmplitude > axis.m_dMaxAmplitude);
-					// Center clipping uses a threshold offset from the far end: with qqgsh 20 and
-					// yVal -5, 20 / 2 / 5 = 2 is added to m_dMaxAmplitude; reversed axes use the
-					// mirrored test set just below.
-					bool strokeDrawAllowed2 = !(series.CenterClipping == CenterClipping.Center
-												&& !axis.m_bAmplitudeReversed
-												&& maxAmplitude < axis.qqgsh / 2 / (-yVal) + axis.m_dMaxAmplitude);
-					if (series.CenterClipping == CenterClipping.Center && axis.m_bAmplitudeReversed)
-					{
-						strokeDrawAllowed2 = !(minAmplitude > (axis.qqgsh / 2) / yVal + axis.m_dMinAmplitude);
-					}
-
-					// The combined flag gates qqgfd, qqgfe and the title, but not qqgfc.
-					bool strokeDrawAllowed3 = strokeDrawAllowed && strokeDrawAllowed1 && strokeDrawAllowed2;
-
-					if (series.qqgfd != null && strokeDrawAllowed3)
+					// A series hidden as a whole by centre clipping skips qqgfd, qqgfe and the
+					// title, but not qqgfc.
+					bool strokeDrawAllowed = !IsPolarRangeCenterClipped(axis, series.CenterClipping, minAmplitude, maxAmplitude, yVal);
+
+					if (series.qqgfd != null && strokeDrawAllowed)
 						m_rd.DrawWithDrawData(series.qqgfd);
 
 					if (validPalette)
@@ -236,7 +197,7 @@
 						m_rd.CurrentEffectEnd();
 					}
 
-					if (series.qqgfe != null && strokeDrawAllowed3)
+					if (series.qqgfe != null && strokeDrawAllowed)
 					{
 						m_rd.DrawWithDrawData(series.qqgfe);
 					}
@@ -244,7 +205,7 @@
 					m_rd.EnableAntiAlias(false);
 
 					//Title
-					if (series.m_title.m_bVisible && strokeDrawAllowed3)
+					if (series.m_title.m_bVisible && strokeDrawAllowed)
 					{
 						if (series.m_title != null) series.m_title.ylogk(series);
 						this.khrtb(axis, series);
@@ -290,6 +251,71 @@
 				tpoints[d] = (float)palette.qqfgx[d].m_dMaxValue;
 			}
 			return tpoints;
+		}
+
+		/// <summary>
+		/// Masks the following draws with the view's clip ranges through the stencil. Returns true
+		/// when a mask was set up; the caller then disables the stencil after drawing its item.
+		/// </summary>
+		private bool BeginPolarClipping(AxisPolar axis, bool clipInsideGraph, bool clipInnerCircle)
+		{
+			if (!clipInsideGraph && !clipInnerCircle)
+				return false;
+
+			// nwlhh is called before nwlhk builds the clip ranges; the stencil is cleared first so
+			// a previous item's mask does not carry over.
+			m_viewPolar.nwlhh();
+			DrawData dataClippingRanges = this.ViewPolar.nwlhk(axis, clipInsideGraph, clipInnerCircle);
+			m_rd.ClearStencil(this.dsvbm, 0);
+			// clipInsideGraph keeps only pixels inside the clip ranges; otherwise (inner-circle
+			// clipping only) the stencil is filled with dsvfu and the ranges are removed, so
+			// everything except them is drawn.
+			if (clipInsideGraph)
+			{
+				m_rd.DrawDataAsStencil(dataClippingRanges);
+			}
+			else
+			{
+				m_rd.DrawDataAsStencil(dsvfu);
+				m_rd.ClearDataFromStencil(dataClippingRanges);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the given point falls outside the graph circle of the axis' view.
+		/// </summary>
+		private static bool IsPolarPointOutsideGraph(AxisPolar axis, PointFloat point)
+		{
+			return axis.m_ViewBase.nwlha(point, false).yqybi().SqSum() > 1;
+		}
+
+		/// <summary>
+		/// True when centre clipping hides the whole amplitude range. Items with one amplitude pass
+		/// it as both ends; yVal is the second value given by the axis' regjs.
+		/// </summary>
+		private static bool IsPolarRangeCenterClipped(AxisPolar axis, CenterClipping centerClipping, double minAmplitude, double maxAmplitude, double yVal)
+		{
+			double limit;
+			if (centerClipping == CenterClipping.InnerCircle)
+			{
+				// With a normal axis min amplitude 10, a range whose max is 8 is hidden.
+				limit = axis.m_bAmplitudeReversed ? axis.m_dMaxAmplitude : axis.m_dMinAmplitude;
+			}
+			else if (centerClipping == CenterClipping.Center)
+			{
+				// The limit is offset from the far end: with qqgsh 20 and yVal -5, a normal axis
+				// adds 20 / 2 / 5 = 2 to m_dMaxAmplitude.
+				limit = axis.m_bAmplitudeReversed
+					? axis.qqgsh / 2 / yVal + axis.m_dMinAmplitude
+					: axis.qqgsh / 2 / (-yVal) + axis.m_dMaxAmplitude;
+			}
+			else
+			{
+				return false;
+			}
+
+			return axis.m_bAmplitudeReversed ? minAmplitude > limit : maxAmplitude < limit;
 		}
 
 		/// <summary>
@@ -405,17 +431,8 @@
 						{
 							m_rd.EnableAntiAlias(sector.m_lineStyleBorder.m_enumAntiAliasing == LineAntialias.Normal);
 
-							bool clipping = sector.ClipInsideGraph;
-
-							if (clipping)
-							{
-								//Set stencil buffer in "picture-in-stencil-buffer"
-								m_viewPolar.nwlhh();
-								// Border clipping uses the inside-graph clip ranges only.
-								DrawData dataClippingRanges = this.ViewPolar.nwlhk(axis, true, false);
-								m_rd.ClearStencil(dsvbm, 0);
-								m_rd.DrawDataAsStencil(dataClippingRanges);
-							}
+							// Border clipping uses the inside-graph clip ranges only.
+							bool clipping = this.BeginPolarClipping(axis, sector.ClipInsideGraph, false);
 
 							m_rd.DrawWithDrawData(sector.qqgfr);
 
@@ -435,31 +452,16 @@
 						float minY;
 						float maxX;
 						float maxY;
-						// Title checks use the points at angle 0 on the sector's min and max
-						// amplitude; the remaining terms repeat the series centre-clipping rules
-						// with the sector's own amplitude range.
+						// The inside-graph check uses the point at angle 0 on the sector's min
+						// amplitude, or on its max amplitude when the axis is reversed.
 						axis.regjt(0, sector.m_dMinAmplitude, xVal, yVal, out minX, out minY, false);
 						axis.regjt(0, sector.m_dMaxAmplitude, xVal, yVal, out maxX, out maxY, false);
-
-						//Draw sector title if clipping takes place.
-						if (title.m_bVisible && (!sector.ClipInsideGraph
-							|| axis.m_bAmplitudeReversed
-							|| !(axis.m_ViewBase.nwlha(new PointFloat(minX, minY), false).yqybi().SqSum() > 1))// own shape title check, clip
-							&& (!sector.ClipInsideGraph
-							|| !axis.m_bAmplitudeReversed
-							|| !(axis.m_ViewBase.nwlha(new PointFloat(maxX, maxY), false).yqybi().SqSum() > 1))// own shape title check, clip
-							&& !(sector.CenterClipping == CenterClipping.InnerCircle
-							&& !axis.m_bAmplitudeReversed
-							&& sector.m_dMaxAmplitude < axis.m_dMinAmplitude) // clip
-							&& !(sector.CenterClipping == CenterClipping.InnerCircle
-							&& axis.m_bAmplitudeReversed
-							&& sector.m_dMinAmplitude > axis.m_dMaxAmplitude) // clip
-							&& !(sector.CenterClipping == CenterClipping.Center
-							&& !axis.m_bAmplitudeReversed
-							&& sector.m_dMaxAmplitude < axis.qqgsh / 2 / (-yVal) + axis.m_dMaxAmplitude) // clip
-							&& !(sector.CenterClipping == CenterClipping.Center
-							&& axis.m_bAmplitudeReversed
-							&& sector.m_dMinAmplitude > axis.qqgsh / 2 / yVal + axis.m_dMinAmplitude))// clip
+						PointFloat titleCheckPoint = axis.m_bAmplitudeReversed ? new PointFloat(maxX, maxY) : new PointFloat(minX, minY);
+
+						//Draw sector title unless clipping hides it.
+						if (title.m_bVisible
+							&& !(sector.ClipInsideGraph && IsPolarPointOutsideGraph(axis, titleCheckPoint))
+							&& !IsPolarRangeCenterClipped(axis, sector.CenterClipping, sector.m_dMinAmplitude, sector.m_dMaxAmplitude, yVal))
 						{
 							var batchItems = m_viewPolar.qqfmu;
 
@@ -600,19 +602,8 @@
 				// point for the inside-graph check and the marker amplitude for the centre rules.
 				PointFloat legendPositionRelative = location + offset;
 				// Own shape title check, clip
-				if ((!marker.ClipInsideGraph || !(axis.m_ViewBase.nwlha(legendPositionRelative, false).yqybi().SqSum() > 1))
-					&& !(marker.m_CenterClipping == CenterClipping.InnerCircle
-					&& !axis.m_bAmplitudeReversed
-					&& marker.m_dAmplitude < axis.m_dMinAmplitude) // clip
-					&& !(marker.m_CenterClipping == CenterClipping.InnerCircle
-					&& axis.m_bAmplitudeReversed
-					&& marker.m_dAmplitude > axis.m_dMaxAmplitude) // clip
-					&& !(marker.m_CenterClipping == CenterClipping.Center
-					&& !axis.m_bAmplitudeReversed
-					&& marker.m_dAmplitude < axis.qqgsh / 2 / (-yVal) + axis.m_dMaxAmplitude) // clip
-					&& !(marker.m_CenterClipping == CenterClipping.Center
-					&& axis.m_bAmplitudeReversed
-					&& marker.m_dAmplitude > axis.qqgsh / 2 / yVal + axis.m_dMinAmplitude)) // clip
+				if (!(marker.ClipInsideGraph && IsPolarPointOutsideGraph(axis, legendPositionRelative))
+					&& !IsPolarRangeCenterClipped(axis, marker.m_CenterClipping, marker.m_dAmplitude, marker.m_dAmplitude, yVal))
 				{
 					this.khryl<PointShapeStyle>(
 						legendPositionRelative.X,
